Let the ID/string text files carry comments. A note with two or more commas, or an entry switched off by putting a mark before its ID, currently makes the whole file fail to load. Lines starting with "#" should be ignored, so that people editing the tables can annotate them safely.

Once a line has its two commas, the loader passes the text before the first one, theIDString, straight to int.Parse. Anything non-numeric there throws FormatException, and the comment at that spot says the catch rethrows it, so one bad line loses the whole table. Lines with too few commas take the continue just above, so a short note does no harm today. Whether a comment is safe therefore depends on how many commas its wording contains, which nobody editing a table would expect.

I want an explicit marker rather than tolerance for any unparsable ID. Swallowing the FormatException would also hide typing mistakes in real entries, and the tests expect that exception for a bad table. "#" is a safe choice because int.Parse rejects an ID that begins with it, so no entry that loads now can change meaning. The check belongs directly before the parse: shorter notes never get that far, and theIDString holds the start of the line, which is all the check needs.

Take "# id, name, text". At present theIDString is "# id" and int.Parse throws; with the check the line is passed over and loading carries on. Likewise "#7,x,old" followed by "7,x,new" fails on the first line now, and afterwards gives ID 7 the text "new". "7,x,#1 fan" keeps its text "#1 fan", since only the ID part is examined.

int.Parse accepts leading spaces, so I trim the start before comparing, and an indented comment works too. The comparison is ordinal to keep culture out of it. An ID such as "abc" or "7#" must still throw. A test should pin down a comment with several commas, an indented one, a switched-off entry whose ID then looks up as null, and a "#" inside the text. The existing bad-table test probably doesn't use a "#" line, but that should be checked.

@@ -8,6 +8,10 @@
 /// </summary>
 public class StringManager : IStringManager
 {
+    // A line whose ID field starts with this marker is a comment and is not loaded. No valid ID can
+    // start with it, so it never hides a real entry. Elsewhere in a line it has no special meaning.
+    private const string COMMENT_MARKER = "#";
+
     private readonly ITextFileManager textFileManager;
     private readonly string root;
     private readonly string dirX;
@@ -64,8 +68,16 @@
                         continue;
                     }
 
-                    // A non-numeric ID throws FormatException, which the catch rethrows, so one
-                    // bad line aborts the whole load.
+                    // Comments with fewer than two commas are already skipped above. This catches
+                    // the ones that contain more, including entries that were commented out.
+                    // Leading spaces are allowed, as they are before an ID.
+                    if (theIDString.TrimStart().StartsWith(COMMENT_MARKER, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    // Any other non-numeric ID throws FormatException, which the catch rethrows,
+                    // so one bad line aborts the whole load.
                     int theNextID = int.Parse(theIDString);
                     // Commas after the second one stay in the text, e.g. "7,x,a,b" gives ID 7 with
                     // text "a,b".
